On the lesson page, each optional section should come and go together with its divider, and a section that shows an arrow should respond wherever it is tapped. Keuzewerktijd breaks both rules: its divider follows a different condition than the section, so a stray line can remain or the line can be missing, and tapping its arrow does nothing. Fix this so the two cannot drift apart again for any divided section, and have the sections with an icon share their common layout. Keep the other sections' texts, commands and conditions. UI tests should find the section as KeuzewerktijdContainer.

Below the time, the page is a column of optional sections, and each except the attachments has a divider above it. Today the two are separate calls: one CreateSeparator with a binding path, then a section factory that takes or hard-codes a path of its own. Nothing ties the two strings together. The comment on CreateSeparator says that callers pass the same path as the section that follows, so the rule exists only as a convention.

Keuzewerktijd is where the convention fails. The divider is created with HasKeuzewerktijd, while CreateKeuzewerktijdSection binds its own visibility to KanKeuzeWerktijdWijzigen. Take a lesson with HasKeuzewerktijd true and KanKeuzeWerktijdWijzigen false: the divider shows and the section does not, so a line hangs there with nothing under it. Take the reverse, false and true: the section shows with no line above it. Whether the view model ever produces the second pair still has to be checked, but the first reads like an ordinary case, a choice hour that can no longer be changed.

The second fault is in the same section. Its tap recognizer is attached to textLayout, the text column, and the arrow is a sibling of that column inside the horizontal StackLayout. A tap on the heading runs GotoKeuzewerktijd, and a tap on the arrow runs nothing. The comment in the code states this openly. An arrow is the part that most invites a tap, so this is the wrong place to be dead. The other tappable sections go through CreateTappableSection, which attaches the recognizer to the whole section.

The smallest repair would be to change one string and move one recognizer. I don't want to stop there, because the cause is that every section repeats its path and its frame by hand, and the next section can go wrong the same way. So I want the page to state a section's visibility once, in one call that handles both the divider and the section.

That call is AddSection. It takes the content layout, a visibility path and a section, binds the section's visibility to the path, adds a separator made with the same path, and then adds the section. With it in place, CreateTappableSection and CreateDetailSection no longer need a visibilityPath parameter, and I drop it from both. If they kept it, a caller could still hand over two different paths, which is exactly the problem.

For keuzewerktijd I have to choose which of the two paths wins. I keep KanKeuzeWerktijdWijzigen, because that is what decides today whether the section itself appears. Choosing HasKeuzewerktijd would make the section appear for lessons where the choice cannot be changed, which is a functional change nobody needs for a divider fix. With the first example pair, true and false, the new page shows neither the line nor the section. With false and true it shows both. When both are true the result is what it is today.

The section then starts from CreateTappableSection with GotoKeuzewerktijd as its command. That factory sets the same padding of 8 and the same FillAndExpand as the present code, but a spacing of 0, so I set the spacing back to 4 and the orientation to horizontal afterwards. The recognizer now covers the text column, the gap and the arrow. The factory also needs an automation id, and KeuzewerktijdContainer follows the pattern of HuiswerkContainer and StudiewijzerContainer. The existing ids on the labels and on KWTArrowIcon stay.

I considered putting keuzewerktijd on the three-column grid as well, and decided against it. It has no leading icon, and its text column holds two labels of which only one shows, depending on IsConnected. A StackLayout handles that without any row arithmetic, and keeping it means the section looks the same as before. What it needs from the shared code is the tap area and the visibility, and it gets both.

The three sections that do have an icon, for the assignment, the homework and the study guides, repeat another piece of frame: a heading across two columns in row 0 and an icon in column 0 below it. I pull that into CreateIconGrid. The icon's row span follows from the row count as rowHeights.Length - 1. The assignment passes three rows, so its icon spans 2, as it does now; the other two pass two rows, so the span is 1, which is what Place gives by default today. A single row would give a span of 0, so the helper's comment says that it needs at least two.

There is one small difference in that helper. The homework icon sets only its vertical alignment today, while the other two also align to the end horizontally, and the shared code does both for all three. The icon sits in an Auto column, and the only other thing reaching into that column is the heading that spans into the star column beside it, so the column is presumably just as wide as the icon and nothing moves. It is still worth a look on a device.

Once a section's visibility sits on its container, several inner bindings repeat it for no gain. The homework text is bound to SelectedObject.HasInhoud, the study guide icon and titles to HasStudiewijzers, and the keuzewerktijd arrow to KanKeuzeWerktijdWijzigen, each the same path as the section around it. A child of a hidden layout is not shown anyway, so I drop them. The CanGotoHuiswerk binding on the homework icon is different: it hides the icon while the section remains, so it has to stay, and so does the comment explaining that the tap stays bound there. That the homework section still reacts when its arrow is hidden is a separate question, and I leave it alone.

The order of the page does not change: location, subject, teachers, assignment, homework, keuzewerktijd, study guides, then the attachments. BijlagenControl keeps its own binding to SelectedObject.HeeftBijlagen. It gets no divider from this page today, so routing it through AddSection would introduce a new line, and I keep it out. Navigation creates this page by its type together with its view model, and since all the helpers are private statics, nothing outside the page has to follow.

An AutomationId should be assigned only once per element, as Xamarin.Forms may reject a second assignment. In CreateIconGrid the heading therefore arrives without one and receives it there, which keeps OpdrachtLabel, HuiswerkOfInformatieLabel and StudiewijzersLabel findable under the same names. For the same reason the keuzewerktijd section gets its id from the factory and nowhere else.

A test should set the two keuzewerktijd properties to each of their four combinations and check that the divider and the section always agree, with KanKeuzeWerktijdWijzigen deciding. It should tap KWTArrowIcon and see GotoKeuzewerktijd run once, then tap the heading and see the same, so that moving the recognizer neither loses nor doubles the command. For the other sections it is enough to toggle SelectedObject.HasOpdracht, SelectedObject.HasInhoud and HasStudiewijzers and check that the line and the content go together and that the known automation ids are still found.

@@ -2,9 +2,10 @@
  * Builds the lesson-detail page entirely in code: a scrollable column of sections bound to a view
  * model, delete and edit toolbar items, a busy overlay and a connectivity bar. Each section's
  * visibility, text and tap command come from binding paths, either on the view model itself or
- * under its SelectedObject. Small static factories build the sections, and Place positions each
- * child in a shared three-column grid layout. RefreshOnResume reloads the data by re-initialising
- * the view model when it is the expected type.
+ * under its SelectedObject. Small static factories build the sections, AddSection adds a section and
+ * its divider under a single visibility path, and Place positions each child in a shared
+ * three-column grid layout. RefreshOnResume reloads the data by re-initialising the view model when
+ * it is the expected type.
  */
 using System.Collections.Generic;
 using DravaRel.Models;
@@ -111,26 +112,13 @@
 			tijdstipSection.Children.Add(CreateBoundLabel("SelectedObject.DisplayStartEndTime", "StartTijdLabel"));
 			contentLayout.Children.Add(tijdstipSection);
 
-			contentLayout.Children.Add(CreateSeparator("SelectedObject.HasLocatie"));
-			contentLayout.Children.Add(CreateDetailSection("SelectedObject.HasLocatie", "Locatie", "SelectedObject.Lokatie", "LocatieLabel"));
-
-			contentLayout.Children.Add(CreateSeparator("SelectedObject.HasVakken"));
-			contentLayout.Children.Add(CreateDetailSection("SelectedObject.HasVakken", "Vak", "SelectedObject.DisplayVakken", "VakkenLabel"));
-
-			contentLayout.Children.Add(CreateSeparator("SelectedObject.HasDeelnemers"));
-			contentLayout.Children.Add(CreateDetailSection("SelectedObject.HasDeelnemers", "Docenten", "SelectedObject.DisplayDeelnemers", "DocentenLabel"));
-
-			contentLayout.Children.Add(CreateSeparator("SelectedObject.HasOpdracht"));
-			contentLayout.Children.Add(CreateOpdrachtSection());
-
-			contentLayout.Children.Add(CreateSeparator("SelectedObject.HasInhoud"));
-			contentLayout.Children.Add(CreateHuiswerkSection());
-
-			contentLayout.Children.Add(CreateSeparator("HasKeuzewerktijd"));
-			contentLayout.Children.Add(CreateKeuzewerktijdSection(inverseBoolConverter));
-
-			contentLayout.Children.Add(CreateSeparator("HasStudiewijzers"));
-			contentLayout.Children.Add(CreateStudiewijzerSection());
+			AddSection(contentLayout, "SelectedObject.HasLocatie", CreateDetailSection("Locatie", "SelectedObject.Lokatie", "LocatieLabel"));
+			AddSection(contentLayout, "SelectedObject.HasVakken", CreateDetailSection("Vak", "SelectedObject.DisplayVakken", "VakkenLabel"));
+			AddSection(contentLayout, "SelectedObject.HasDeelnemers", CreateDetailSection("Docenten", "SelectedObject.DisplayDeelnemers", "DocentenLabel"));
+			AddSection(contentLayout, "SelectedObject.HasOpdracht", CreateOpdrachtSection());
+			AddSection(contentLayout, "SelectedObject.HasInhoud", CreateHuiswerkSection());
+			AddSection(contentLayout, "KanKeuzeWerktijdWijzigen", CreateKeuzewerktijdSection(inverseBoolConverter));
+			AddSection(contentLayout, "HasStudiewijzers", CreateStudiewijzerSection());
 
 			var bijlagenControl = new BijlagenControl();
 			bijlagenControl.SetBinding(VisualElement.IsVisibleProperty, "SelectedObject.HeeftBijlagen");
@@ -159,6 +147,18 @@
 		}
 
 		/// <summary>
+		/// Adds a divider with the section below it and binds the visibility of both to the same
+		/// path, so they always show and hide together. The section factories therefore set no
+		/// visibility on the section themselves.
+		/// </summary>
+		private static void AddSection(StackLayout contentLayout, string visibilityPath, View section)
+		{
+			section.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+			contentLayout.Children.Add(CreateSeparator(visibilityPath));
+			contentLayout.Children.Add(section);
+		}
+
+		/// <summary>
 		/// Lays out a grid with three star rows and columns Auto/Star/Auto. The heading spans
 		/// columns 0–1 of row 0. The icon covers rows 1–2 of column 0, the title and status sit in
 		/// rows 1 and 2 of column 1, and the arrow covers rows 1–2 of column 2.
@@ -166,20 +166,11 @@
 		private static StackLayout CreateOpdrachtSection()
 		{
 			// The Opdracht.* paths below are resolved on the view model, not under SelectedObject,
-			// while visibility depends on SelectedObject.HasOpdracht.
-			var section = CreateTappableSection("ELOOpdrachtContainer", "SelectedObject.HasOpdracht", "GotoOpdracht");
-			var grid = CreateSectionGrid(GridLength.Star, GridLength.Star, GridLength.Star);
-
-			var headingLabel = CreateHeadingLabel("Opdracht");
-			Place(headingLabel, 0, 0, columnSpan: 2);
-			headingLabel.AutomationId = "OpdrachtLabel";
-			grid.Children.Add(headingLabel);
-
+			// while the page shows the section by SelectedObject.HasOpdracht.
+			var section = CreateTappableSection("ELOOpdrachtContainer", "GotoOpdracht");
 			var opdrachtIcon = new RegularIconLabel { Text = Icons.Opdracht };
-			Place(opdrachtIcon, 1, 0, rowSpan: 2);
-			opdrachtIcon.HorizontalOptions = LayoutOptions.End;
-			opdrachtIcon.VerticalOptions = LayoutOptions.Center;
-			grid.Children.Add(opdrachtIcon);
+			var grid = CreateIconGrid(CreateHeadingLabel("Opdracht"), "OpdrachtLabel", opdrachtIcon,
+				GridLength.Star, GridLength.Star, GridLength.Star);
 
 			var titelLabel = new Label();
 			titelLabel.SetBinding(Label.TextProperty, "Opdracht.Titel");
@@ -210,24 +201,20 @@
 		/// </summary>
 		private static StackLayout CreateHuiswerkSection()
 		{
-			var section = CreateTappableSection("HuiswerkContainer", "SelectedObject.HasInhoud", "GotoHuiswerk");
-			var grid = CreateSectionGrid(GridLength.Auto, GridLength.Star);
-			grid.ColumnSpacing = 0;
+			var section = CreateTappableSection("HuiswerkContainer", "GotoHuiswerk");
 
 			var typeLabel = new Label();
 			typeLabel.SetBinding(Label.TextProperty, "SelectedObject.DisplayHuiswerkType");
 			typeLabel.SetDynamicResource(VisualElement.StyleProperty, "MagisterLabelHeadingDetail");
-			Place(typeLabel, 0, 0, columnSpan: 2);
-			typeLabel.AutomationId = "HuiswerkOfInformatieLabel";
-			grid.Children.Add(typeLabel);
 
 			var huiswerkIcon = new RegularIconLabel { Text = Icons.Huiswerk };
-			Place(huiswerkIcon, 1, 0);
-			huiswerkIcon.VerticalOptions = LayoutOptions.Center;
 			// The icon and the arrow hide when CanGotoHuiswerk is false, but the whole-section tap
 			// stays bound to GotoHuiswerk.
 			huiswerkIcon.SetBinding(VisualElement.IsVisibleProperty, "CanGotoHuiswerk");
-			grid.Children.Add(huiswerkIcon);
+
+			var grid = CreateIconGrid(typeLabel, "HuiswerkOfInformatieLabel", huiswerkIcon,
+				GridLength.Auto, GridLength.Star);
+			grid.ColumnSpacing = 0;
 
 			var inhoudView = new ContentView { Padding = new Thickness(0), VerticalOptions = LayoutOptions.StartAndExpand };
 			Place(inhoudView, 1, 1);
@@ -235,7 +222,6 @@
 			inhoudLabel.SetBinding(Label.TextProperty, "SelectedObject.DisplayInhoud");
 			inhoudLabel.AutomationId = "InhoudMultiLabel";
 			inhoudLabel.VerticalOptions = LayoutOptions.Center;
-			inhoudLabel.SetBinding(VisualElement.IsVisibleProperty, "SelectedObject.HasInhoud");
 			inhoudLabel.LineBreakMode = LineBreakMode.TailTruncation;
 			inhoudView.Content = inhoudLabel;
 			grid.Children.Add(inhoudView);
@@ -254,19 +240,11 @@
 		/// </summary>
 		private static StackLayout CreateKeuzewerktijdSection(IValueConverter inverseBoolConverter)
 		{
-			var section = new StackLayout();
-			section.SetBinding(VisualElement.IsVisibleProperty, "KanKeuzeWerktijdWijzigen");
-			section.Padding = new Thickness(8);
+			var section = CreateTappableSection("KeuzewerktijdContainer", "GotoKeuzewerktijd");
 			section.Spacing = 4;
 			section.Orientation = StackOrientation.Horizontal;
-			section.HorizontalOptions = LayoutOptions.FillAndExpand;
 
 			var textLayout = new StackLayout { Padding = new Thickness(0), HorizontalOptions = LayoutOptions.FillAndExpand };
-			// The tap recognizer sits only on the text column, so taps on the arrow icon beside it
-			// fire no command.
-			var tapGesture = new TapGestureRecognizer();
-			tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "GotoKeuzewerktijd");
-			textLayout.GestureRecognizers.Add(tapGesture);
 
 			var headingLabel = CreateHeadingLabel("Keuzewerktijd");
 			headingLabel.AutomationId = "KeuzewerktijdLabel";
@@ -291,7 +269,6 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				Text = Icons.Next
 			};
-			arrowIcon.SetBinding(VisualElement.IsVisibleProperty, "KanKeuzeWerktijdWijzigen");
 			section.Children.Add(arrowIcon);
 
 			return section;
@@ -303,21 +280,11 @@
 		/// </summary>
 		private static StackLayout CreateStudiewijzerSection()
 		{
-			var section = CreateTappableSection("StudiewijzerContainer", "HasStudiewijzers", "GotoStudiewijzers");
-			var grid = CreateSectionGrid(GridLength.Star, GridLength.Star);
+			var section = CreateTappableSection("StudiewijzerContainer", "GotoStudiewijzers");
+			var studiewijzerIcon = new RegularIconLabel { Text = Icons.Studiewijzer };
+			var grid = CreateIconGrid(CreateHeadingLabel("Studiewijzers"), "StudiewijzersLabel", studiewijzerIcon,
+				GridLength.Star, GridLength.Star);
 			grid.ColumnSpacing = 0;
-
-			var headingLabel = CreateHeadingLabel("Studiewijzers");
-			Place(headingLabel, 0, 0, columnSpan: 2);
-			headingLabel.AutomationId = "StudiewijzersLabel";
-			grid.Children.Add(headingLabel);
-
-			var studiewijzerIcon = new RegularIconLabel { Text = Icons.Studiewijzer };
-			Place(studiewijzerIcon, 1, 0);
-			studiewijzerIcon.HorizontalOptions = LayoutOptions.End;
-			studiewijzerIcon.VerticalOptions = LayoutOptions.Center;
-			studiewijzerIcon.SetBinding(VisualElement.IsVisibleProperty, "HasStudiewijzers");
-			grid.Children.Add(studiewijzerIcon);
 
 			var titelsView = new ContentView { Padding = new Thickness(0), VerticalOptions = LayoutOptions.Fill };
 			Place(titelsView, 1, 1);
@@ -325,7 +292,6 @@
 			titelsLabel.SetBinding(Label.TextProperty, "StudiewijzerTitels");
 			titelsLabel.AutomationId = "StudiewijzerTitelsLabel";
 			titelsLabel.VerticalOptions = LayoutOptions.Center;
-			titelsLabel.SetBinding(VisualElement.IsVisibleProperty, "HasStudiewijzers");
 			titelsLabel.LineBreakMode = LineBreakMode.TailTruncation;
 			titelsView.Content = titelsLabel;
 			grid.Children.Add(titelsView);
@@ -338,13 +304,12 @@
 
 		/// <summary>
 		/// The tap recognizer is attached to the whole StackLayout, so a tap anywhere in the
-		/// section runs the command at commandPath. The same section also hides as a whole when the
-		/// bool at visibilityPath is false.
-		/// </summary>
-		private static StackLayout CreateTappableSection(string automationId, string visibilityPath, string commandPath)
+		/// section, its arrow included, runs the command at commandPath. Visibility is left to
+		/// AddSection.
+		/// </summary>
+		private static StackLayout CreateTappableSection(string automationId, string commandPath)
 		{
 			var section = new StackLayout { AutomationId = automationId };
-			section.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
 			section.Padding = new Thickness(8);
 			section.Spacing = 0;
 			section.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -374,13 +339,33 @@
 		}
 
 		/// <summary>
-		/// Binds visibility once on the container, so the heading and the value label hide
-		/// together.
-		/// </summary>
-		private static StackLayout CreateDetailSection(string visibilityPath, string heading, string valuePath, string automationId)
+		/// Creates a section grid that already holds the heading, across columns 0–1 of row 0, and
+		/// the icon, in column 0 over all rows below the heading. It needs at least two row
+		/// heights. Callers add their own content in column 1 and the arrow in column 2.
+		/// </summary>
+		private static Grid CreateIconGrid(Label headingLabel, string headingAutomationId, RegularIconLabel icon, params GridLength[] rowHeights)
+		{
+			var grid = CreateSectionGrid(rowHeights);
+
+			Place(headingLabel, 0, 0, columnSpan: 2);
+			headingLabel.AutomationId = headingAutomationId;
+			grid.Children.Add(headingLabel);
+
+			Place(icon, 1, 0, rowSpan: rowHeights.Length - 1);
+			icon.HorizontalOptions = LayoutOptions.End;
+			icon.VerticalOptions = LayoutOptions.Center;
+			grid.Children.Add(icon);
+
+			return grid;
+		}
+
+		/// <summary>
+		/// Keeps the heading and the value label in one container, so they hide together when
+		/// AddSection binds its visibility.
+		/// </summary>
+		private static StackLayout CreateDetailSection(string heading, string valuePath, string automationId)
 		{
 			var section = new StackLayout();
-			section.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
 			section.Padding = new Thickness(8);
 			section.Children.Add(CreateHeadingLabel(heading));
 			section.Children.Add(CreateBoundLabel(valuePath, automationId));
@@ -388,8 +373,8 @@
 		}
 
 		/// <summary>
-		/// Callers pass the same visibility path as the section that follows, so a hidden section
-		/// does not leave a stray divider line.
+		/// AddSection passes the path that it also binds on the section that follows, so a hidden
+		/// section does not leave a stray divider line.
 		/// </summary>
 		private static BoxView CreateSeparator(string visibilityPath)
 		{
